UpdateCachedObjects runs for every test whenever its cached objects are refreshed, and its search for a data-webhook endpoint does lookups that cannot change the answer. After the topmost folder it still asks the folder job for a parent that does not exist. It also searches test, folders and product when there is no endpoint job to turn the resulting id into an endpoint. Please make the search do only lookups that can matter. The chosen endpoint, alert group, order of precedence and four-folder limit must stay exactly as they are today.

UpdateCachedObjects is per-test work. The schedule server's test job calls it with a division and a client, so its cost is multiplied by the number of tests that job handles. Anything wasted inside it is repeated for each one, and the part with the most avoidable work is the search for the push api endpoint when the test has no real-time post URL of its own.

That search begins with the test's own DataWebhookPushApiEndpointId. If that is not positive, it goes up the folder chain from TestFolderId, then asks the product, and finally falls back to the division's data endpoint. The order is right and I keep it. What I question is how many lookups happen along the way and whether each of them can influence the result.

The first waste is at the top of the folder chain. The loop checks TestFolderId for being positive before it starts, but it never checks ParentId in the same way. When a folder has no endpoint, the loop copies ParentId into folderId and goes round again, until a null from the indexer, an endpoint further up or the four-cycle limit stops it. For a topmost folder, whose ParentId is presumably 0, that means one extra keyed lookup that is bound to miss. It falls on every test whose folders set no endpoint, unless the four-cycle limit cuts the walk off first.

Take a test with no endpoint of its own, TestFolderId 7, a folder 7 with ParentId 0 and no endpoint, and a product whose endpoint id is 12. Today the loop reads the folder job instance and indexes it with 7, then reads the instance again and indexes it with 0, gets null, breaks, and takes 12 from the product. With the parent checked first, there is one instance read and one lookup, for key 7, and the product still supplies 12. The answer is equal and the keyed folder lookups drop from two to one.

When a folder does set an endpoint, nothing should change. With folder 7 under folder 3, and folder 3 holding endpoint id 40, the present loop looks up 7, then 3, and stops with 40. The new walk looks up the same two folders in the same order and returns 40. The saving belongs to the chains that come up empty, and I do not want to claim it for the others.

The second waste is larger but depends on the process. Every use of these jobs goes through a null-conditional on Instance, so the code plainly allows for a job being absent. If FeederPushApiEndpointJob.Instance is null, both arms of the final choice yield null whatever id was found. Yet the code still reads the test's id, climbs the folders and consults the product. I read the endpoint job once, ahead of the branch, and enter the search only when it exists. The endpoint and alert group locals already start as null, so skipping the block leaves them exactly where the present code ends up.

The branch for a real-time post URL needs more care. It builds its endpoint in memory and must go on doing so without an endpoint job, because only the alert group comes from the division's data endpoint there. So that branch keeps its null-conditional call, now on the job already held in the local, and only the other branch becomes conditional on the job. Returning early from the whole method when the job is missing would be shorter, but it would lose the in-memory endpoint, so I rule it out.

I considered remembering the endpoint found for each folder, which would save more when many tests share one. But it would need invalidating whenever a folder's endpoint or parent changes, and nothing here signals that. A stale webhook target is a far worse outcome than a few keyed reads. Trimming the pointless lookups needs no new state and cannot go stale, so I prefer it.

I move the walk into a small private method. Inside the nested branches it needs a loop with two variables in its header, an assignment inside a condition and two breaks, and another stop condition would make that harder to follow. As a method it can return the id as soon as it is known and 0 otherwise, which suits the caller's existing test for a non-positive id. It also takes over the check on the starting folder id, so the caller can pass TestFolderId as it is, and it holds the folder job in a local for the whole walk.

The walk also stops when a folder names itself as its parent. Today such a folder is looked up four times until the cycle limit ends the loop, each time with the same answer. A longer loop, such as two folders pointing at each other, is still ended by the limit of four, which I leave alone, since raising or lowering it would alter which endpoint a deep chain finds.

The one assumption behind the parent check is that no folder is stored under a zero or negative id. The existing guard on TestFolderId already treats such ids as no folder, so I am applying the same rule one step further up. It is still worth checking against the folder job. Reading each job instance once also means that a job replaced in the middle of a search is no longer picked up halfway, which seems better than mixing two instances.

Tests should pin the precedence first: the test's id beats the folder's, the nearer folder beats the farther, the folder beats the product, and the division's data endpoint comes last. They should then cover a topmost folder without an endpoint, a folder that is its own parent, and an endpoint set on the fourth folder versus the fifth, where only the fourth may be found. Finally, with no endpoint job, a test with a real-time post URL must still get its in-memory endpoint, and a test without one must end with a null endpoint and alert group.

@@ -3,8 +3,10 @@
  * data-webhook endpoint, alert group, push template and alert group items) by looking them up in
  * the feeder job singletons, and offers capped add methods for the test's id and header
  * collections. UpdateCachedObjects first sets division, client and product, then either clears
- * every webhook-related property or picks an endpoint and derives the rest from it. The add
- * methods create their collection on first use and refuse entries past a fixed size.
+ * every webhook-related property or picks an endpoint and derives the rest from it. The search
+ * for an endpoint runs for every test, so it is skipped without an endpoint job and its folder
+ * walk ends at the topmost folder. The add methods create their collection on first use and
+ * refuse entries past a fixed size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +40,27 @@
 			FeederApiPushTemplate apiPushTemplateObjectToBeCachedObject = null;
 			FeederPushApiEndpoint pushApiEndpointObjectToBeCachedObject = null;
 			List<FeederAlertGroupItem> listApiRealTimeSummaryAlertGroupItemsToBeCached = null;
+			// Read once and used by both branches below; it may be null when the job is not
+			// running in this process.
+			var pushApiEndpointJob = FeederPushApiEndpointJob.Instance;
 			// A real-time post URL on the test itself builds an endpoint object in memory rather
 			// than looking one up; only its alert group comes from the division's data endpoint.
 			if (HasApiPostUrlRealTime) {
 				pushApiEndpointObjectToBeCachedObject = new FeederPushApiEndpoint() { Url = ApiPostUrlRealTime, FormatType = ApiPostUrlRealTimeFormatType, CountPushAttemptsBeforeAlert = ApiPostUrlRealTimeNumOfAttemptsBeforeAlert, TemplateId = ApiPushTemplateRealTimeId };
-				FeederPushApiEndpoint feederPushApiEndpoint = FeederPushApiEndpointJob.Instance?.FindDataEndpointByDivisionId(DivisionId);
+				FeederPushApiEndpoint feederPushApiEndpoint = pushApiEndpointJob?.FindDataEndpointByDivisionId(DivisionId);
 				if (feederPushApiEndpoint != null) {
 					alertGroupToBeCachedObject = FeederAlertGroupJob.Instance?[feederPushApiEndpoint.PushApiAlertGroupId];
 				}
-			} else {
+			} else if (null != pushApiEndpointJob) {
+				// Without the endpoint job no id could be turned into an endpoint, so the search is
+				// skipped and both the endpoint and the alert group stay null.
+				//
 				// Endpoint precedence is test, then folder chain, then product, then the
 				// division's data endpoint.
 				int pushApiEndpointId = DataWebhookPushApiEndpointId; //Test level push api endpoint
 				if (0 >= pushApiEndpointId) {
-					if (0 < TestFolderId) {
-						//Go up the folder chain looking for a push api endpoint
-						for (int folderId = TestFolderId, cycles = 0; 4 > cycles; cycles++) {
-							FeederTestFolder testFolderObject = FeederTestFolderJob.Instance?[folderId];
-							if (null == testFolderObject) {
-								break;
-							}
-							if (0 < (pushApiEndpointId = testFolderObject.DataWebhookPushApiEndpointId)) {
-								break;
-							}
-							folderId = testFolderObject.ParentId; // Get parent folder
-						}
-					}
+					//Folder level push api endpoint, nearest folder first
+					pushApiEndpointId = FindFolderPushApiEndpointId(TestFolderId);
 					if (0 >= pushApiEndpointId) {
 						//Product level push api endpoint
 						pushApiEndpointId = ProductObject?.DataWebhookPushApiEndpointId ?? 0;
@@ -71,7 +68,7 @@
 				}
 				// A non-positive id after all fallbacks means the division's data endpoint is used
 				// instead.
-				pushApiEndpointObjectToBeCachedObject = 0 < pushApiEndpointId ? FeederPushApiEndpointJob.Instance?[pushApiEndpointId] : FeederPushApiEndpointJob.Instance?.FindDataEndpointByDivisionId(DivisionId);
+				pushApiEndpointObjectToBeCachedObject = 0 < pushApiEndpointId ? pushApiEndpointJob[pushApiEndpointId] : pushApiEndpointJob.FindDataEndpointByDivisionId(DivisionId);
 				if (null != pushApiEndpointObjectToBeCachedObject) {
 					alertGroupToBeCachedObject = FeederAlertGroupJob.Instance?[pushApiEndpointObjectToBeCachedObject.PushApiAlertGroupId];
 				}
@@ -100,6 +97,38 @@
 			ListApiRealTimeSummaryAlertGroupItems = listApiRealTimeSummaryAlertGroupItemsToBeCached;
 			PushApiEndpointObject = pushApiEndpointObjectToBeCachedObject;
 		}
+
+		/// <summary>
+		/// Goes up the folder chain looking for a push api endpoint, starting with the given folder
+		/// and visiting four folders at most.
+		/// </summary>
+		/// <returns>The id set on the nearest folder, or 0 when none of them sets one.</returns>
+		private static int FindFolderPushApiEndpointId(int folderId) {
+			if (0 >= folderId)
+				return 0;
+			// Read once, so the whole walk uses the same job instance.
+			var testFolderJob = FeederTestFolderJob.Instance;
+			if (null == testFolderJob)
+				return 0;
+
+			for (int cycles = 0; 4 > cycles; cycles++) {
+				FeederTestFolder testFolderObject = testFolderJob[folderId];
+				if (null == testFolderObject)
+					return 0;
+
+				int pushApiEndpointId = testFolderObject.DataWebhookPushApiEndpointId;
+				if (0 < pushApiEndpointId)
+					return pushApiEndpointId;
+
+				// A non-positive parent id marks the topmost folder, and a folder that is its own
+				// parent would only give the same answer again, so neither is looked up.
+				int parentId = testFolderObject.ParentId;
+				if (0 >= parentId || folderId == parentId)
+					return 0;
+				folderId = parentId;
+			}
+			return 0;
+		}
 		#endregion
 
 
